The laser panel can drift out of step with the device. While the sensor is inverted, toggling the laser never updates the shown laser state, so every press sends the same request again and the toggle stops working after the first use. Nothing stops a second command from starting while an earlier request and its one-second read-back are still running. A state snapshot arriving mid-command can also overwrite the flags with stale values. The commands should run one at a time, the buttons should show when they are unavailable, and the laser state should always come from the device.

ToggleLaserCmd has two branches. When IsInverted is false, it sends on or off based on its parameter, waits a second, reads "/multisense/ison" and writes the reply into LaserIsOn through the dispatcher. When IsInverted is true, it ignores the parameter, sends the opposite of the current LaserIsOn, waits a second and returns without reading anything back. LaserIsOn therefore never changes in the inverted branch. Every later press in inverted mode computes the same request.

Here is an example. IsInverted is true and LaserIsOn is false. The first press sends "/multisense/on". LaserIsOn stays false, so the second press sends "/multisense/on" again, and so does every press after it. The only way out is for ApplyStateAsync to deliver a snapshot with multisense.IsOn set. After the fix, the first press sends "/multisense/on" and then reads the device state. If the device reports true, LaserIsOn becomes true and the second press sends "/multisense/off". This assumes "/multisense/ison" reports the laser in the same sense whether or not inversion is active. That is probably true, because the non-inverted branch already trusts it and ApplyStateAsync takes multisense.IsOn straight from the snapshot. It still has to be checked against the device.

The second weakness is overlap. All three commands are async lambdas with no CanExecute. A user can press the laser toggle twice inside the one-second delay, or invert while a toggle is still waiting for its read-back. The read-back of the first request then lands after the second request was sent and can show a state that is already out of date. The buttons give no sign that anything is in flight.

The third weakness is ApplyStateAsync. It writes LaserIsOn and IsInverted from a snapshot whenever an aux slot names a multisense device. If that snapshot was taken before a command's request reached the device, it overwrites the value the command is about to confirm.

I want one thing to solve all three: an observable busy state. It covers the whole request-and-read-back cycle of every command. Each command gets a CanExecute of "not busy", and ApplyStateAsync leaves the flags alone while a command runs. The busy property is read-only to outside code. Its setter uses the bool that MvvmLight's Set returns, and only on a real change does it call RaiseCanExecuteChanged on the three commands, so bound buttons disable and re-enable. A small private helper runs an action only if nothing else is running, sets the busy flag on entry, and clears it in a finally block. An exception from the REST call then cannot leave the panel locked.

The flag is set at the start of a command, which runs on the UI thread because commands are invoked from bindings. It is cleared after awaits, which may resume elsewhere. The existing comment in the toggle command already makes that point about LaserIsOn, so I clear the flag through the dispatcher the same way. The dispatcher calls are queued in order, so the LaserIsOn write from a read-back is queued before the busy flag clears. The helper also checks the flag itself on entry. A command invoked from code rather than a button therefore gets no way around the check.

I considered keeping the two toggle branches and only adding a read-back to the inverted one. Both branches would then differ only in how they pick on or off, so I compute the requested state once. Under inversion it is the negation of LaserIsOn, and otherwise it is the parameter. Then I send that request and run a shared read-back. The read-back keeps the one-second wait and the existing URL and dispatcher write, so the non-inverted behaviour is unchanged. The inverted path's comment about not reading back becomes false, so I rewrite it.

MantaRayInvertCmd keeps its request text exactly. The interpolated bool still comes from e.ToBoolean(), so the device sees the same URL. IsInverted is still set only after the request completes, so a throwing request leaves it unchanged. The assignment now goes through the dispatcher for the same threading reason as LaserIsOn. It also runs inside the busy guard, so an invert cannot slip in between a toggle and its read-back. ZeroCmd gets the same guard and CanExecute and sends the same path.

In ApplyStateAsync, a busy command now makes the method return early and keep the current values. The comment there explains the early return. The command in flight ends with its own read-back, or with the inversion value it just sent, so the panel still settles on fresh state. The next snapshot after the command finishes is applied as before.

The file header and the constructor's doc comment describe what the dispatcher is used for and how the flags are filled. I extend both to mention the busy state and the inversion write. Func needs a new import of System. The busy property is marked JsonIgnore like the other flags, since it describes UI state and not settings.

Callers construct the view model with a RestHelper and an IDispatcher, and the service exposes it as a property. The constructor signature and every public command and property name stay as they are, so the existing construction still compiles. A test with a fake RestHelper and an immediate dispatcher should pin down several things. In inverted mode, two toggles with device replies true then false send "on" then "off". While a toggle is pending, ZeroCmd.CanExecute returns false and a second invocation sends nothing. A request that throws leaves the busy flag cleared. ApplyStateAsync called mid-command leaves LaserIsOn untouched.

@@ -3,8 +3,10 @@
  * the shared RestHelper, and two bound flags track inversion and laser state. ApplyStateAsync
  * fills those flags from a device state snapshot, and the commands update them after their
  * requests finish. Both flags are marked JsonIgnore, so they are left out of JSON and take their
- * values from the device instead.
+ * values from the device instead. Commands run one at a time: while one is in flight the others
+ * cannot execute and ApplyStateAsync keeps the current flags.
  */
+using System;
 using System.Threading.Tasks;
 using GalaSoft.MvvmLight;
 using Swan;
@@ -19,8 +21,8 @@
     private readonly RestHelper restHelper;
     
     /// <summary>
-    /// The dispatcher is used to write the laser state back on the UI thread once awaited requests
-    /// finish.
+    /// The dispatcher is used to write the laser state, the inversion and the busy state back on
+    /// the UI thread once awaited requests finish.
     /// </summary>
     public MultiSenseSettingsVM(RestHelper restHelper, IDispatcher dispatcher)
     {
@@ -45,50 +47,95 @@
         set { Set(ref laserIsOn, value); }
     }
 
+    private bool isBusy;
+
+    /// <summary>
+    /// True while a command's request and read-back are running. The commands cannot execute
+    /// while it is set.
+    /// </summary>
+    [JsonIgnore]
+    public bool IsBusy
+    {
+        get { return isBusy; }
+        private set
+        {
+            if (Set(ref isBusy, value))
+            {
+                MantaRayInvertCmd.RaiseCanExecuteChanged();
+                ToggleLaserCmd.RaiseCanExecuteChanged();
+                ZeroCmd.RaiseCanExecuteChanged();
+            }
+        }
+    }
+
     private GalaSoft.MvvmLight.Command.RelayCommand<string> mantaRayInvertCmd;
     [JsonIgnore]
-    public GalaSoft.MvvmLight.Command.RelayCommand<string> MantaRayInvertCmd => mantaRayInvertCmd ??= new GalaSoft.MvvmLight.Command.RelayCommand<string>(async (e) =>
+    public GalaSoft.MvvmLight.Command.RelayCommand<string> MantaRayInvertCmd => mantaRayInvertCmd ??= new GalaSoft.MvvmLight.Command.RelayCommand<string>(async (e) => await RunExclusiveAsync(async () =>
     {
         // The string parameter is turned into a bool with Swan's ToBoolean. IsInverted is set only
-        // after the request completes, so a request that throws leaves it unchanged.
-        await restHelper.RestGetAsync($"/multisense/invert/{e.ToBoolean()}");
-        IsInverted = e.ToBoolean();
-    });
+        // after the request completes, so a request that throws leaves it unchanged. The
+        // assignment goes through the dispatcher because it follows an await.
+        var invert = e.ToBoolean();
+        await restHelper.RestGetAsync($"/multisense/invert/{invert}");
+        _ = dispatcher.Invoke(() => IsInverted = invert);
+    }), (e) => !IsBusy);
 
     private GalaSoft.MvvmLight.Command.RelayCommand<bool> toggleLaserCmd;
     [JsonIgnore]
-    public GalaSoft.MvvmLight.Command.RelayCommand<bool> ToggleLaserCmd => toggleLaserCmd ??= new GalaSoft.MvvmLight.Command.RelayCommand<bool>(async (e) =>
+    public GalaSoft.MvvmLight.Command.RelayCommand<bool> ToggleLaserCmd => toggleLaserCmd ??= new GalaSoft.MvvmLight.Command.RelayCommand<bool>(async (e) => await RunExclusiveAsync(async () =>
     {
         // When inverted, the command ignores its parameter and asks for the opposite of the
-        // current LaserIsOn. It then waits a second and does not read the state back.
-        if (IsInverted)
-        {
-            await restHelper.RestGetAsync($"/multisense/{(LaserIsOn ? "off" : "on")}");
-            await Task.Delay(1000);
-            return;
-        }else
-        {
-            // Otherwise the parameter picks on or off. After a one second wait the real state is
-            // read from the device, so LaserIsOn shows the reply rather than the request.
-            await restHelper.RestGetAsync($"/multisense/{(e ? "on" : "off")}");
-            await Task.Delay(1000);
-            var state = await restHelper.RestGetAsync<bool>("/multisense/ison");
-            // The assignment goes through the dispatcher because the code after an await may not
-            // run on the UI thread.
-            _ = dispatcher.Invoke(() => LaserIsOn = state);
-        }
-
-    });
+        // current LaserIsOn. Otherwise the parameter picks on or off.
+        var turnOn = IsInverted ? !LaserIsOn : e;
+        await restHelper.RestGetAsync($"/multisense/{(turnOn ? "on" : "off")}");
+        // In both cases the real state is read back from the device after a one second wait, so
+        // LaserIsOn shows the reply rather than the request.
+        await RefreshLaserStateAsync();
+    }), (e) => !IsBusy);
 
     private GalaSoft.MvvmLight.Command.RelayCommand zeroCmd;
     [JsonIgnore]
-    public GalaSoft.MvvmLight.Command.RelayCommand ZeroCmd => zeroCmd ??= new GalaSoft.MvvmLight.Command.RelayCommand(async () =>
+    public GalaSoft.MvvmLight.Command.RelayCommand ZeroCmd => zeroCmd ??= new GalaSoft.MvvmLight.Command.RelayCommand(async () => await RunExclusiveAsync(async () =>
     {
         await restHelper.RestGetAsync($"/multisense/zero");
-    });
+    }), () => !IsBusy);
+
+    private async Task RunExclusiveAsync(Func<Task> action)
+    {
+        if (IsBusy)
+        {
+            return;
+        }
+        IsBusy = true;
+        try
+        {
+            await action();
+        }
+        finally
+        {
+            // Cleared through the dispatcher because the code after an await may not run on the
+            // UI thread. Queued after any state write made by the action.
+            _ = dispatcher.Invoke(() => IsBusy = false);
+        }
+    }
+
+    private async Task RefreshLaserStateAsync()
+    {
+        await Task.Delay(1000);
+        var state = await restHelper.RestGetAsync<bool>("/multisense/ison");
+        // The assignment goes through the dispatcher because the code after an await may not
+        // run on the UI thread.
+        _ = dispatcher.Invoke(() => LaserIsOn = state);
+    }
 
     public async Task ApplyStateAsync(RayfinState state)
     {
+        // A snapshot taken while a command is in flight may predate its request, so the flags are
+        // left to the command's own result until it finishes.
+        if (IsBusy)
+        {
+            return;
+        }
         state.TryGetValue("auxinput.AuxDevice0", out string auxDevice0);
         state.TryGetValue("auxinput.AuxDevice1", out string auxDevice1);
         // The flags are applied only when either aux input slot names a device containing
